The DAO tests check that deleting a server setting or removing a user setting makes that one row go away. They never check that nothing else goes with it. A delete that ignored its key, or a remove that ignored its user, would still pass. Add cases proving that these removals touch only the key, or the user and key, that they name.

Today the server setting test saves two values under one random key, deletes that key, and checks that a fresh Get returns an empty object for it. The user setting test saves keys "a" and "b" for one random user, removes "a", and checks that Get gives null and that LoadAll drops to a single row. Both cases live on a single key or a single user. So the assertions would hold just as well if Delete cleared the whole settings table, or if Remove(userId, "a") matched key "a" for every user. Those are exactly the mistakes a keyed DAO invites, and nothing here would catch them.

I want two new facts, each placed after the test it extends. The first saves two random keys, deletes one, and reads both back through a fresh template. The second saves key "a" for two random users, removes it for one, and checks the other user's row. I could fold the extra rows into the existing tests. But those tests already pin one-row-per-key and the LoadAll counts, and extra rows there would blur what each assertion proves. Separate facts keep each claim readable and let a failure name its cause.

The file's conventions carry over. Random keys and random user ids keep the rows apart from other runs on the shared database. Reads go through a new DAO with its own HibernateTemplate, so they see committed rows and not a session cache. The server setting case deletes its surviving key at the end so it leaves nothing behind. The user setting case needs no cleanup, since its user ids are fresh and LoadAll is scoped to them. I call only what the existing tests already call: SaveOrUpdate, Get, Delete and GetQuery-free reads on ServerSettingDao, and SaveOrUpdate, Get, Remove and LoadAll on UserSettingDao. That keeps the cases from depending on DAO behaviour the file does not already rely on.

Here are the expected values. After saving removedKey with "1" and keptKey with "2", then deleting removedKey, Get(removedKey).Id must be Guid.Empty and Get(keptKey).Value must be "2". If Delete ignored its key, the second read would come back as a new object with a null Value, and the assertion would fail. For users, after SaveOrUpdate of (userId, "a", "1") and (otherUserId, "a", "2"), then Remove(userId, "a"), Get(userId, "a") must be null. Get(otherUserId, "a") must return the id that its own SaveOrUpdate gave back, with Value "2", and LoadAll(otherUserId) must hold exactly one row.

One edge needs care. SaveOrUpdate on UserSettingDao matches an existing row by user and key. The existing test already shows that another user's "b" row is kept apart from this user's "b". So the second user's save makes its own row instead of overwriting the first, and the id it returns is a sound thing to compare against after the removal. No existing check is loosened or dropped.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void ServerSettingDeleteLeavesOtherKeys()
+        {
+            var dao = new ServerSettingDao { HibernateTemplate = Template() };
+            string removedKey = "key-" + Guid.NewGuid();
+            string keptKey = "key-" + Guid.NewGuid();
+            dao.SaveOrUpdate(new ServerSetting { Key = removedKey, Value = "1" });
+            dao.SaveOrUpdate(new ServerSetting { Key = keptKey, Value = "2" });
+
+            dao.Delete(removedKey);
+            // Delete is keyed, so the other key's row must still hold its value.
+            var reader = new ServerSettingDao { HibernateTemplate = Template() };
+            Assert.Equal(Guid.Empty, reader.Get(removedKey).Id);
+            Assert.Equal("2", reader.Get(keptKey).Value);
+
+            dao.Delete(keptKey);
+        }
+
+        [Fact]
         public void UserSettingsAreSavedReadRemovedAndListedPerUser()
         {
             var dao = new UserSettingDao { HibernateTemplate = Template() };
@@ -115,6 +133,25 @@
         }
 
         [Fact]
+        public void UserSettingRemoveLeavesOtherUsers()
+        {
+            var dao = new UserSettingDao { HibernateTemplate = Template() };
+            var userId = Guid.NewGuid();
+            var otherUserId = Guid.NewGuid();
+            dao.SaveOrUpdate(new UserSetting { UserId = userId, Key = "a", Value = "1" });
+            Guid otherId = dao.SaveOrUpdate(new UserSetting { UserId = otherUserId, Key = "a", Value = "2" });
+
+            dao.Remove(userId, "a");
+            // Remove names a user as well as a key, so the other user's row with the same key
+            // must stay live and unchanged.
+            var reader = new UserSettingDao { HibernateTemplate = Template() };
+            Assert.Null(reader.Get(userId, "a"));
+            Assert.Equal(otherId, reader.Get(otherUserId, "a").Id);
+            Assert.Equal("2", reader.Get(otherUserId, "a").Value);
+            Assert.Single(reader.LoadAll(otherUserId));
+        }
+
+        [Fact]
         public void FormConfigIsSavedUpdatedQueriedAndDeleted()
         {
             var dao = new FormConfigDao { HibernateTemplate = Template() };
